The project file handling in the main window says the same things more than once. Opening a project and importing a legacy one are the same sequence written out twice. The rule for which open editors still hold unsaved edits exists in two forms. The creation of a new project buries its simple fallback under nested conditions. A fix to one copy can easily miss the other, and unsaved work depends on these paths. Please have each rule stated once and make project creation read straight down. Prompts, file filters, results and the order of steps must stay as they are.

I start with the two handlers, OnOpenProject and OnImportLegacyProject. Each asks ConfirmCloseProject, shows an OpenFileDialog, stops unless the result is DialogResult.OK, hands the chosen name to FileManager and calls ProjectLoaded when that returns true. Only two things differ: the filter, ProjectFilter against LegacyProjectFilter, and the call, OpenProject against ImportLegacyProject. Everything else is a copy, including the step that protects unsaved work.

That copy is the part that worries me most. If someone changes how the confirmation works before a project is replaced, or adds a step after a successful load, they have to remember both handlers. Nothing in the code ties them together, so a missed one still compiles and only shows up when somebody imports a legacy file.

The second repetition is smaller but touches the same concern. SaveProject walks dockPanel.Contents.OfType<EditorWindow>() and saves every editor whose SaveRequired is set. ConfirmCloseProject walks the same collection to decide whether any editor has SaveRequired set. These two must agree: if the question and the save ever disagreed about which editors count, the user could be told nothing is pending while edits are lost, or asked to save something that is then skipped.

The third awkward spot is CreateProject. The main condition looks up the platform and creates it, the copy of the default project sits inside that, the empty project on the platform follows it, and the plain Project.Create() for an unknown platform comes at the very bottom, far from the condition that leads to it. There are three outcomes, and it takes some matching of braces to see which belongs to which failure.

For opening and importing I want one private method, LoadProjectFromFile, which takes the filter and a Func<string, bool> that does the loading. It keeps the sequence exactly: confirm, dialog, load, then ProjectLoaded only on success. Each handler becomes a single call that names its own two differences. I pass lambdas rather than method groups, because a lambda compiles even if OpenProject or ImportLegacyProject has optional parameters, and I don't want to depend on their exact signatures.

An alternative is a boolean such as legacy that picks the filter and the call inside the shared method. I reject it because the method would then know about both formats and branch twice on the same flag. Passing the two differing pieces keeps the method ignorant of what a legacy project is. Another option is to share only the dialog step and return a path, but that leaves the confirmation and the refresh duplicated, and those are the parts that matter.

For the editors I add UnsavedEditors, which returns the open editors with SaveRequired set. The subtlety is when that property is read. The present loop takes a snapshot of the windows with ToArray() and then asks each editor just before saving it. If I filtered first and took the array afterwards, every editor would be asked before the first Save() runs. Saving one editor could conceivably change whether another needs saving, so that would be a quiet change in behaviour.

So the order is ToArray() and then Where. The window list is fixed when the method is called, while the filter stays lazy and runs as the foreach reaches each editor. Take two editors, A with SaveRequired true and B with it false, where saving A happens to set B's flag. Today A is saved, then B is asked, answers true and is saved as well. With UnsavedEditors the same thing happens, because B is still not asked until A's Save() has returned. With the filter ahead of the snapshot, B would be skipped. I put that in the comment on the method, since the order looks arbitrary otherwise.

ConfirmCloseProject only needs Any() on the same sequence. It stops at the first unsaved editor, as the present predicate does, and FileManager.SaveRequired is still read first, so the editors are not consulted when the project itself is already marked. The snapshot costs a small array there that the current code does not allocate. For a handful of windows, on a path that runs when a project is closed or replaced, that is no concern.

In CreateProject I turn the outer condition round. If the platform name is unknown, or Platform.Create returns false, the method returns Project.Create() at once. Negating the && means an || of the two negated calls, and short-circuiting still guarantees that Platform.Create is only tried with a definition that was found. After the early return, platform is definitely assigned, so the remaining code can use it without further nesting. The default project and its trip through XML keep their condition word for word.

Two inputs show that the outcomes hold. A name missing from PlatformDefinition.Platforms makes TryGetValue return false: today control drops past the whole block to the final Project.Create(), and afterwards the first condition is true and the same call is returned. A known name whose platform is created but where GetDefaultProject returns false gives, both today and afterwards, a project from Project.Create() with ProjectSettings.Platform set to that platform. I keep the name emptyProject because project, declared in the condition, is still in scope in that block.

SaveProject keeps its signature and its early false when there is no active project. That matters because the ladder view calls SaveProject(false) and acts on a false result. The one tiny difference in the load path is that the filter is read before the confirmation prompt instead of after it. It is probably a fixed string, so the user cannot tell. Cancelling the file dialog still leaves everything untouched, and a load that returns false still skips ProjectLoaded.

I considered folding OnNewProject into the shared method too, since it probably opens with the same confirmation. It gathers a platform name as well as a path from a different form, though, so forcing it in would need more parameters than it saves. I leave it alone.

For tests, the modal dialogs make the open and import handlers awkward to drive directly, so the most useful checks sit around them. One should open two editors with pending edits, call SaveProject(false) on a project that already has a path, and verify that both edits end up in the project. Another should pin the CreateProject outcomes for an unknown platform and for a platform without a default project, if the tests can reach a private method; otherwise that stays a review point. The import path deserves a manual run with a cancelled dialog and with a file that fails to load.

@@ -101,11 +101,8 @@
             if (FileManager.ActiveProject == null)
                 return false;
 
-            foreach (var editor in dockPanel.Contents.OfType<EditorWindow>().ToArray())
-            {
-                if (editor.SaveRequired)
-                    editor.Save();
-            }
+            foreach (var editor in UnsavedEditors())
+                editor.Save();
 
             var path = FileManager.ActiveProjectPath;
             if (saveAs || string.IsNullOrEmpty(path))
@@ -136,7 +133,7 @@
         {
             if (FileManager.ActiveProject == null)
                 return true;
-            if (!FileManager.SaveRequired && !dockPanel.Contents.OfType<EditorWindow>().Any(editor => editor.SaveRequired))
+            if (!FileManager.SaveRequired && !UnsavedEditors().Any())
                 return true;
 
             return (DialogResult)IDE.NotifyUser(NotifyType.REQUEST_SAVE_PROJECT) switch
@@ -147,6 +144,16 @@
             };
         }
 
+        /// <summary>
+        /// The open editors with edits that are not in the project yet. The window list is copied
+        /// up front, but each editor is only asked when it is reached, so that a save made while
+        /// looping is taken into account.
+        /// </summary>
+        private IEnumerable<EditorWindow> UnsavedEditors()
+        {
+            return dockPanel.Contents.OfType<EditorWindow>().ToArray().Where(editor => editor.SaveRequired);
+        }
+
         private void ProjectLoaded()
         {
             ProjectExplorer.Instance.LoadProject(FileManager.ActiveProject);
@@ -169,22 +176,23 @@
         /// </summary>
         private static Project CreateProject(string platformName)
         {
-            if (PlatformDefinition.Platforms.TryGetValue(platformName, out var definition) &&
-                Platform.Create(definition, definition.SupportedVersion, out var platform))
-            {
-                if (PlatformDefinition.GetDefaultProject(platform, out var defaultProject) &&
-                    FileManager.ObjToXML(new XMLProject(defaultProject), out _) is string xml &&
-                    FileManager.XMLToObj<XMLProject>(xml, out _) is XMLProject copy &&
-                    copy.ConvertFromXML(out var project))
-                {
-                    return project;
-                }
-
-                var emptyProject = Project.Create();
-                emptyProject.ProjectSettings.Platform = platform;
-                return emptyProject;
-            }
-            return Project.Create();
+            if (!PlatformDefinition.Platforms.TryGetValue(platformName, out var definition) ||
+                !Platform.Create(definition, definition.SupportedVersion, out var platform))
+            {
+                return Project.Create();
+            }
+
+            if (PlatformDefinition.GetDefaultProject(platform, out var defaultProject) &&
+                FileManager.ObjToXML(new XMLProject(defaultProject), out _) is string xml &&
+                FileManager.XMLToObj<XMLProject>(xml, out _) is XMLProject copy &&
+                copy.ConvertFromXML(out var project))
+            {
+                return project;
+            }
+
+            var emptyProject = Project.Create();
+            emptyProject.ProjectSettings.Platform = platform;
+            return emptyProject;
         }
 
         private void OnNewProject(object? sender, EventArgs e)
@@ -200,17 +208,26 @@
             ProjectLoaded();
         }
 
+        /// <summary>
+        /// Replaces the open project with one from a file the user picks, after asking about
+        /// unsaved changes. The load function returns false when the file could not be loaded.
+        /// </summary>
+        private void LoadProjectFromFile(string filter, Func<string, bool> load)
+        {
+            if (!ConfirmCloseProject())
+                return;
+
+            using var dialog = new OpenFileDialog { Filter = filter };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            if (load(dialog.FileName))
+                ProjectLoaded();
+        }
+
         private void OnOpenProject(object? sender, EventArgs e)
         {
-            if (!ConfirmCloseProject())
-                return;
-
-            using var dialog = new OpenFileDialog { Filter = FileManager.ProjectFilter };
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            if (FileManager.OpenProject(dialog.FileName))
-                ProjectLoaded();
+            LoadProjectFromFile(FileManager.ProjectFilter, path => FileManager.OpenProject(path));
         }
 
         private void OnCloseProject(object? sender, EventArgs e)
@@ -222,15 +239,7 @@
 
         private void OnImportLegacyProject(object? sender, EventArgs e)
         {
-            if (!ConfirmCloseProject())
-                return;
-
-            using var dialog = new OpenFileDialog { Filter = FileManager.LegacyProjectFilter };
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            if (FileManager.ImportLegacyProject(dialog.FileName))
-                ProjectLoaded();
+            LoadProjectFromFile(FileManager.LegacyProjectFilter, path => FileManager.ImportLegacyProject(path));
         }
         #endregion
 
